When a replace request for a change type is turned away with a 400, the server records nothing, so an unreadable body and a mismatched Id look identical to whoever investigates. Leave a server-side warning giving the actual cause, while clients keep getting the same response.

The check at the top of the replace action folds two unrelated failures into one condition: update is null, or update.Id differs from the id in the URL. Both end in a bare BadRequest() with no message and no trace. The first usually means the body did not deserialize, the second that the client addressed the wrong row, and the fixes are quite different. At this point the code knows which one happened and throws that knowledge away.

I want to split the condition so each branch writes its own warning before returning. For the null case, the fact alone is not enough, because the useful part is why the body was unusable. Web API normally records formatter failures in ModelState, so I join those messages into the warning. An entry may carry an Exception with an empty ErrorMessage, so I prefer the exception's message when there is one. If ModelState holds nothing, as may happen with an empty body, the warning says that no model errors were recorded instead of trailing off. Passing a message to BadRequest would be shorter, but it changes the response body clients receive and still leaves nothing on the server. I use Trace from System.Diagnostics, which needs only one import and no change to the constructor.

Take a URL id of 3 and a body whose Id is 5. At present the caller gets a 400 and nothing is written. Afterwards the caller gets the same 400, and the trace holds "ChangeTypes PUT 3 rejected: the body has Id 5." With id 3 and a null update that left no model errors, the warning ends in "no model errors recorded".

The null test has to stay first, since the second branch reads update.Id. A request with matching ids passes both tests and reaches the save as it does now, with no warning. A test should attach a trace listener and pin down one warning per rejected request, the distinct text of each cause, and an unchanged 400 without a message. Whether the warnings land anywhere depends on the host having a listener configured and the build defining TRACE, which still has to be checked for the deployment.

@@ -5,6 +5,7 @@
  */
 using BimlFlex.Data;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +77,23 @@
             [FromODataUri] short id,
             [FromBody] ChangeType update)
         {
-            if (update == null || update.Id != id)
+            if (update == null)
             {
+                // A body that cannot be read arrives here as null. The reasons, if any were
+                // recorded, are in ModelState.
+                var errors = ModelState.Values
+                    .SelectMany(x => x.Errors)
+                    .Select(x => x.Exception != null ? x.Exception.Message : x.ErrorMessage)
+                    .DefaultIfEmpty("no model errors recorded");
+                Trace.TraceWarning(
+                    "ChangeTypes PUT {0} rejected: no usable body, {1}", id, string.Join("; ", errors));
+                return BadRequest();
+            }
+
+            if (update.Id != id)
+            {
+                Trace.TraceWarning(
+                    "ChangeTypes PUT {0} rejected: the body has Id {1}.", id, update.Id);
                 return BadRequest();
             }
             // Every property is flagged modified, so the full object replaces the stored row.
